An accountant who questions the short-term obligation adjustment on section 249000 has only the resulting debit or credit to go by. Nothing shows how much short-term capital is left out as renegotiable, how much is kept, or which balance is deducted. A caller should be able to ask the sub-line, including its LocAcq variant, for a breakdown through GetVentilation: retained portion, renegotiable portion, their sum, deducted balance, gap, and operation debit and credit. It must follow chiffrier changes and hold in operation accounting, where no balance is deducted. The amounts posted today must not change.

The sub-line turns a set of obligations into one debit or one credit, and everything that leads to that figure is private or protected. Total is the short-term capital of the obligations that are not renegotiable, Manquant is that total less a balance, and the operation formulas put the gap on one side according to its sign. Someone who disagrees with the posted amount has to redo the sum by hand, because the class offers no intermediate figure.

The least visible part is what is excluded. FormulaTotal keeps only details whose Renegociable equals Montant.Zero, so the portion of every other obligation silently drops out. That is a sound rule, but a reader comparing the adjustment with the list of obligations sees a difference and has nothing that explains it.

There is already a half-made answer in the class. The private Result property sums CapitalPortionCT1 over all details with no renegotiable filter, which is nearly the figure a reconciliation starts from. It is private, though, and neither FormulaTotal nor FormulaManquant uses it. It also has a defect that would bite as soon as somebody did use it: ChiffrierChiffrierChanged clears the Manquant and Total flags but not _resultUpdated, so Result would keep its first value for the life of the object.

I could expose Result and let callers subtract. I prefer to hold the renegotiable portion itself, because that is the number people are missing, and to derive the overall portion from the two parts. PortionRenegociable therefore takes the place of Result, with a flag that the handler does clear. The test for renegotiable moves into EstRenegociable, which both sums use, one negated and one not. Each detail then falls in exactly one of the two parts, and the rule cannot drift between them.

FormulaTotal can start from GetDetails, since the query it spells out covers the same section, the same IDetails test and the same cast. Its filter has the same meaning: it keeps a detail when Montant.Zero.Equals(d.Renegociable) is true, and EstRenegociable is the negation of that expression. The order and the starting value of the aggregation stay as they are, so Total gives the same amount.

The balance needs more thought, since it differs between the two classes. FormulaManquant reads BilanDebit in the base and BilanCredit in the LocAcq subclass. If the breakdown read BilanDebit directly, it would be wrong for LocAcq. So I make the balance itself the point of variation: FormulaSoldeCompare returns BilanDebit, the subclass returns BilanCredit, and a single FormulaManquant subtracts whichever applies. FormulaManquant stays protected and virtual, so any other subclass that overrides it still compiles and still gets its own gap. Such a subclass would also want to override the balance, and the comment says so.

I cache the balance next to the gap instead of reading it afresh for the breakdown. Manquant is kept until the chiffrier changes, and a balance read later could in principle differ from the one used in the subtraction. With SoldeCompare cached and cleared by the same handler, the reported balance is the one the gap rests on. Manquant already holds a result based on the balance until the next change, so this makes the posted amounts no staler than they are.

Operation accounting is the awkward case. There the whole Total is posted and no balance comes into it. Reporting SoldeCompare would show a deduction that never happens, and reading the balance at all would be new work in that mode. I report Montant.Zero as the deducted balance instead. The gap in the breakdown then equals the retained portion, which is what gets posted, and one rule explains both modes: retained portion less deducted balance gives the operation.

For the result I want a small immutable type and not a set of public properties on the sub-line. The figures only make sense together, and a caller who holds a breakdown while the chiffrier changes should keep a coherent set. VentilationCTObligation stores five amounts and derives two, the overall portion and the gap, through the same Value arithmetic and cast to Montant that FormulaManquant uses. A method, GetVentilation, suits this better than a property since each call builds a new object.

I leave individual obligations out. A list of DetailObligation would tie the public surface to that type and to objects that can change after the breakdown is taken. The two partial sums answer the question of where the difference comes from, and a detailed list can be built on top if it turns out to be wanted.

Take one obligation of 4,000 that is not renegotiable and one of 1,000 that is, with BilanDebit at 2,500. Today Total is 4,000 and Manquant is 1,500, so 1,500 goes to the debit; the 1,000 and the 2,500 appear nowhere. With the new code the debit is still 1,500, and GetVentilation gives 4,000 retained, 1,000 renegotiable, 5,000 overall, 2,500 deducted, a gap of 1,500, a debit of 1,500 and a credit of zero. In operation accounting the same data gives zero deducted, a gap of 4,000 and a debit of 4,000.

For LocAcq with the same obligations and BilanCredit at 5,500, the gap is -1,500 both before and after. The swapped formulas put a negative gap on the debit side, so the breakdown shows 5,500 deducted, a debit of 1,500 and a credit of zero. Since GetVentilation calls the virtual operation formulas, the swap applies without any special handling, and the subclass needs nothing beyond its balance.

Callers are barely affected. The factory creates both classes through their constructors, whose parameters I do not touch. It probably hands them on as a more general sub-line type, so a screen that wants the breakdown likely has to test for SousLigneCTObligation first; that remains to be checked where the breakdown gets consumed.

Tests should pin the example above for both classes, plus operation accounting with a non-zero balance to prove that it is reported as zero. Another should read a breakdown, change a renegotiable portion, raise ChiffrierChanged and read again, because that is exactly the invalidation Result lacks today. A last one should check that gap equals debit less credit in the base class and credit less debit in LocAcq, and that a breakdown taken earlier keeps its figures after the change.

@@ -2,9 +2,11 @@
  * Computes a sub-line's operation debit and credit from the short-term capital portion of
  * obligations in section "249000" of the chiffrier. FormulaTotal sums that portion over
  * non-renegotiable obligation details, and Manquant subtracts the sub-line's debit balance from
- * it. The operation formulas then place the gap on one side according to its sign. Total and
- * Manquant are cached, and ChiffrierChanged marks them stale so the next read recomputes them. The
- * LocAcq subclass swaps debit and credit and measures the gap against the credit balance.
+ * it. The operation formulas then place the gap on one side according to its sign. GetVentilation
+ * reports the amounts behind that result, including the renegotiable portion left out of the total.
+ * The intermediate amounts are cached, and ChiffrierChanged marks them stale so the next read
+ * recomputes them. The LocAcq subclass swaps debit and credit and measures the gap against the
+ * credit balance.
  */
 using ZENBELIO.Data.Chiffrier.Details;
 using ZENBELIO.Data.Chiffrier.Model;
@@ -25,22 +27,22 @@
         private const string Section  = "249000";
 
         private readonly IChiffrier _chiffrier;
-        private Montant _result;
-        private bool _resultUpdated;
         protected readonly ITypeComptabiliteProvider typeComptabilite;
 
         private Montant _resultManquant;
         private Montant _resultTotal;
+        private Montant _resultRenegociable;
+        private Montant _resultSoldeCompare;
         private bool _resultManquantUpdated;
         private bool _resultTotalUpdated;
+        private bool _resultRenegociableUpdated;
+        private bool _resultSoldeCompareUpdated;
 
         public SousLigneCTObligation(ITypeComptabiliteProvider typeComptabilite, ILigne ligneChiffrier, SousLigneModel model, IChiffrier chiffrier, IEntiteJuridiqueProvider entiteJuridiqueProvider)
             : base(typeComptabilite, ligneChiffrier, model, entiteJuridiqueProvider)
         {
             _chiffrier = chiffrier ?? throw new ArgumentNullException(nameof(chiffrier));
             this.typeComptabilite = typeComptabilite;
-
-            _resultUpdated = false;
 
             // Until Dispose removes this handler, the chiffrier's event holds a reference to this
             // sub-line.
@@ -66,31 +68,42 @@
         }
 
         /// <summary>
-        /// Sums the short-term capital portion of every detail from GetDetails, with no
-        /// renegotiable filter, and keeps the sum once it is computed.
-        /// </summary>
-        private Montant Result
+        /// Sums the short-term capital portion of the renegotiable details, which is the part that
+        /// FormulaTotal leaves out, and keeps the sum until the chiffrier changes.
+        /// </summary>
+        private Montant PortionRenegociable
         {
             get
             {
-                if (!_resultUpdated)
+                if (!_resultRenegociableUpdated)
                 {
-                    _result = GetDetails().Aggregate(Montant.Zero, (m, d) => m + d.CapitalPortionCT1);
-                    _resultUpdated = true;
+                    _resultRenegociable = GetDetails().Where(d => EstRenegociable(d))
+                                                      .Aggregate(Montant.Zero, (m, d) => m + d.CapitalPortionCT1);
+                    _resultRenegociableUpdated = true;
                 }
 
-                return _result;
-            }
-        }
-
-        /// <summary>
-        /// Clears only the Total and Manquant flags, so the next read of either recomputes from the
+                return _resultRenegociable;
+            }
+        }
+
+        /// <summary>
+        /// Any Renegociable amount other than Montant.Zero makes the obligation renegotiable.
+        /// </summary>
+        private static bool EstRenegociable(DetailObligation detail)
+        {
+            return !Montant.Zero.Equals(detail.Renegociable);
+        }
+
+        /// <summary>
+        /// Clears the flag of every cached amount, so the next read of each recomputes from the
         /// current chiffrier.
         /// </summary>
         private void ChiffrierChiffrierChanged(object sender, EventArgs e)
         {
             _resultManquantUpdated = false;
             _resultTotalUpdated = false;
+            _resultRenegociableUpdated = false;
+            _resultSoldeCompareUpdated = false;
         }
 
         /// <summary>
@@ -133,21 +146,26 @@
         /// </summary>
         protected virtual Montant FormulaTotal()
         {
-            return _chiffrier.Sections[Section]
-                             .SelectMany(l => l.SousLignes)
-                             .Where(sl => sl.Details is IDetails<DetailObligation>)
-                             .SelectMany(sl => sl.Details.Cast<DetailObligation>())
-                             .Where(d => Montant.Zero.Equals(d.Renegociable))
-                             .Aggregate(Montant.Zero, (m, d) => m + d.CapitalPortionCT1);
-        }
-
-        /// <summary>
-        /// Virtual so a subclass can measure the gap against another balance. Total is read from
-        /// its cache.
+            return GetDetails().Where(d => !EstRenegociable(d))
+                               .Aggregate(Montant.Zero, (m, d) => m + d.CapitalPortionCT1);
+        }
+
+        /// <summary>
+        /// Balance that the gap is measured against. Virtual so a subclass can choose another one;
+        /// GetVentilation reports the same balance.
+        /// </summary>
+        protected virtual Montant FormulaSoldeCompare()
+        {
+            return BilanDebit;
+        }
+
+        /// <summary>
+        /// Total and SoldeCompare are read from their caches. A subclass that only needs another
+        /// balance overrides FormulaSoldeCompare, so that the breakdown stays in step with the gap.
         /// </summary>
         protected virtual Montant FormulaManquant()
         {
-            return (Montant)(Total.Value - BilanDebit.Value);
+            return (Montant)(Total.Value - SoldeCompare.Value);
         }
 
         protected Montant Total
@@ -178,6 +196,38 @@
             }
         }
 
+        private Montant SoldeCompare
+        {
+            get
+            {
+                if (!_resultSoldeCompareUpdated)
+                {
+                    _resultSoldeCompare = FormulaSoldeCompare();
+                    _resultSoldeCompareUpdated = true;
+                }
+
+                return _resultSoldeCompare;
+            }
+        }
+
+        /// <summary>
+        /// Breaks the operation down into the amounts it comes from. Operation accounting posts the
+        /// whole Total, so the deducted balance is then reported as zero and is not read.
+        /// </summary>
+        public VentilationCTObligation GetVentilation()
+        {
+            var soldeDeduit = typeComptabilite.TypeComptabilite == TypeComptabilite.Operation
+                ? Montant.Zero
+                : SoldeCompare;
+
+            return new VentilationCTObligation(
+                Total,
+                PortionRenegociable,
+                soldeDeduit,
+                FormulaOperationDebit(),
+                FormulaOperationCredit());
+        }
+
         public void Dispose()
         {
             if (_chiffrier != null)
@@ -187,9 +237,9 @@
 
 
     /// <summary>
-    /// The swapped base methods still read Manquant, which dispatches to the override below, so the
-    /// gap they split is Total minus BilanCredit. In operation accounting, Total goes to the credit
-    /// side.
+    /// The swapped base methods still read Manquant, which deducts the balance supplied by the
+    /// FormulaSoldeCompare override below, so the gap they split is Total minus BilanCredit. In
+    /// operation accounting, Total goes to the credit side.
     /// </summary>
     public class SousLigneCTObligationLocAcq : SousLigneCTObligation
     {
@@ -207,9 +257,61 @@
             return base.FormulaOperationCredit();
         }
 
-        protected override Montant FormulaManquant()
-        {
-            return (Montant)(Total.Value - BilanCredit.Value);
-        }
+        protected override Montant FormulaSoldeCompare()
+        {
+            return BilanCredit;
+        }
+    }
+
+
+    /// <summary>
+    /// Amounts behind the operation of a SousLigneCTObligation, as they stand when the breakdown is
+    /// requested. A later change of the chiffrier does not alter them.
+    /// </summary>
+    public class VentilationCTObligation
+    {
+        public VentilationCTObligation(Montant portionRetenue, Montant portionRenegociable, Montant soldeDeduit, Montant operationDebit, Montant operationCredit)
+        {
+            PortionRetenue = portionRetenue;
+            PortionRenegociable = portionRenegociable;
+            SoldeDeduit = soldeDeduit;
+            OperationDebit = operationDebit;
+            OperationCredit = operationCredit;
+        }
+
+        /// <summary>
+        /// Short-term capital of the obligations that are not renegotiable.
+        /// </summary>
+        public Montant PortionRetenue { get; }
+
+        /// <summary>
+        /// Short-term capital of the renegotiable obligations, which the operation leaves out.
+        /// </summary>
+        public Montant PortionRenegociable { get; }
+
+        /// <summary>
+        /// Short-term capital of all the obligations, renegotiable or not.
+        /// </summary>
+        public Montant PortionTotale
+        {
+            get { return (Montant)(PortionRetenue.Value + PortionRenegociable.Value); }
+        }
+
+        /// <summary>
+        /// Balance deducted from PortionRetenue, zero in operation accounting.
+        /// </summary>
+        public Montant SoldeDeduit { get; }
+
+        /// <summary>
+        /// PortionRetenue minus SoldeDeduit. Its sign decides the side of the operation.
+        /// </summary>
+        public Montant Ecart
+        {
+            get { return (Montant)(PortionRetenue.Value - SoldeDeduit.Value); }
+        }
+
+        public Montant OperationDebit { get; }
+
+        public Montant OperationCredit { get; }
     }
 }
